Each entity area has ready-made XML namespaces for its data types and its messages, but none for its service contract. The service root exists, yet the area segments are private, so anyone declaring a contract has to retype the area path by hand or fall back on the bare root. A slip there still compiles and ends up in what clients see. Every area should offer a service namespace alongside the other two, built from the same segment and usable in attributes. All existing namespace strings must stay exactly as they are.

This class exists so that nobody types an XML namespace by hand. An area owns one private segment, and the header comment promises two constants per area, one under Dto and one under Messages. Services is declared as a root beside those two, and its comment calls it the root of the service paths, but the pattern never joins it with a segment. The third root is therefore only half supported.

The gap matters most to whoever writes a service contract for an area. For wish lists the class hands out "urn:Telravex/Acs/Dto/WishList" and "Telravex/Acs/Services/Messages/WishList", and nothing for the contract whose operations exchange those messages. The author can use the bare Services root, which puts every area's contract in one namespace, or spell out the path at the attribute.

Spelling it out is fragile because the segment is private. Code outside the class cannot write Services joined with the WishList constant, so it has to repeat the text as a literal. Namespaces.Services + "/WishList" gives the right string, while Namespaces.Services + "WishList" compiles just as happily and gives "Telravex/Acs/ServicesWishList". A plural "/WishLists" also compiles, although the real segment is singular. The compiler sees a valid string in every case, and the mistake only surfaces as a contract namespace that differs from the intended one.

So I want one constant per area under the Services root, named with the suffix Services in the way the other two use Dto and Messages. For wish lists that is WishListServices, with the value "Telravex/Acs/Services/WishList". For affiliates it is AffiliatesServices, with "Telravex/Acs/Services/Affiliates". Both reuse the private segment, so the slash and the spelling come from a single place.

A method that takes an area name and returns the joined string would be shorter, but it fails at the one job these values have. Attribute arguments must be compile-time constants, and a method call is not one. A static readonly field fails for the same reason. Constant concatenation is folded by the compiler, so Services + WishList is as acceptable in an attribute as a plain literal, and it is the technique the existing joins already rely on.

Making the segments internal is the other cheap option. Callers could then join any root with any segment themselves. That moves the joining out to the attributes, which is what this class is meant to prevent, and it puts bare names such as WishList beside WishListDto, where picking the wrong one compiles and yields just "/WishList". I would rather keep the segments private and publish only finished namespaces.

There is a choice about where the constants go. Putting each one directly under its area's Messages line would keep an area in one spot, at the price of touching every block. I prefer a separate region after the entity one, listing the areas in a single run. It makes a missing area easy to spot and leaves the existing blocks alone. The cost is that a new area now has two places to fill in, so the comment on AffiliatesDto, which explains how to add an area, has to say so. Left as it stands, it would tell the next person that a segment and two joins are enough.

The header comment needs the same care. It speaks of two internal constants per area and explains const by the needs of DataContract attributes alone. With a third constant both remarks are too narrow, so it should describe three constants, mention service contracts, and give the rule about compile-time values for attribute arguments in general.

The comment on Services is the third one affected. It correctly says that Messages repeats the text as its own literal, so a change to Services leaves the Messages constants where they are. That stays true, but Services now has dependants of its own. If somebody changed the root to "Telravex/Acs/Api", WishListServices would become "Telravex/Acs/Api/WishList" while WishListMessages stayed at "Telravex/Acs/Services/Messages/WishList". That split deserves a sentence where the root is declared.

It is tempting to define Messages as Services plus "/Messages" while I am here, since the resulting string would be identical today. I am leaving it. The comment records the independence of the two as a known property, and the message namespaces qualify serialized data, so tying them to a second root would widen the effect of a future change to Services. That is a separate decision, and the new constants do not depend on it.

Joining areas onto Services does open one possible collision. Messages sits at "Telravex/Acs/Services/Messages", which is exactly what an area with the segment "/Messages" would get as its service namespace. The shared faults, such as ValidationFault, are qualified by that root, so contract and fault names would end up in the same space. None of the areas I am listing is called that, so no value clashes now. A short warning on the Messages constant is enough; a runtime check would be out of place in a class made of constants.

Compatibility is simple as long as I only add names. The data contracts for wish lists, shops, carriers and the rest take their namespaces from the Dto and Messages constants, and two faults use the Messages root directly. None of those expressions changes, so serialized elements keep the same qualification. The new constants are internal like their neighbours and have no effect until an attribute refers to one.

The risk comes later, when somebody applies a new constant to a contract that is already deployed. In WCF the contract namespace goes into the default action of each operation, so moving a live contract from the bare root to its area namespace breaks clients built against the old one. Any existing service probably names some namespace already, and whether to move it has to be checked service by service. I do not want the new names to read as an invitation, so the region should open with a comment saying that a contract in use keeps its namespace.

A test should pin literal values, not repeat the concatenation, since a repeated expression would agree with itself even when a root is wrong. WishListServices against "Telravex/Acs/Services/WishList" and AffiliatesServices against "Telravex/Acs/Services/Affiliates" cover the form, and WishListMessages and AffiliatesDto beside them guard the existing strings. A second test can use reflection to find every constant ending in Dto, apart from the root itself, and require a partner ending in Services with the same tail after its root. That catches an area added to the first region and forgotten in the second, as well as a join that picks up the wrong segment. It could also assert that all service namespaces are distinct and that none equals Messages.

@@ -1,9 +1,10 @@
 /*
- * Builds the XML namespace strings that the data contract attributes reference by joining a root
- * with one path segment for each entity area. Each area pairs a private segment such as
- * "/Carriers" with two internal constants: one under the Dto root for data types and one under the
- * Messages root for request, response and fault classes. Every value is const because DataContract
- * attribute arguments accept only compile-time constants. Changing a segment changes the namespace
+ * Builds the XML namespace strings that the data and service contract attributes reference by
+ * joining a root with one path segment for each entity area. Each area pairs a private segment
+ * such as "/Carriers" with three internal constants: one under the Dto root for data types, one
+ * under the Messages root for request, response and fault classes, and one under the Services root
+ * for service contracts. Every value is const because attribute arguments accept only
+ * compile-time constants. Changing a segment changes the namespace
  * that qualifies serialized elements, so clients built against the earlier strings would no longer
  * match.
  */
@@ -12,8 +13,10 @@
 	internal static class Namespaces
 	{
 		/// <summary>
-		/// Root of the service paths; Messages repeats this text as its own literal instead of
-		/// building on it, so editing Services leaves every Messages constant unchanged.
+		/// Root for service contracts. For example, ShopsServices is "Telravex/Acs/Services/Shops".
+		/// Messages repeats this text as its own literal instead of building on it, so editing
+		/// Services moves the service namespace of every area but leaves every Messages constant
+		/// unchanged.
 		/// </summary>
 		internal const string Services = "Telravex/Acs/Services";
 
@@ -24,7 +27,8 @@
 		internal const string Dto = "urn:Telravex/Acs/Dto";
 		/// <summary>
 		/// Root for request, response and fault messages. For example, ShopsMessages is
-		/// "Telravex/Acs/Services/Messages/Shops".
+		/// "Telravex/Acs/Services/Messages/Shops". No area may use the segment "/Messages", because
+		/// its service namespace would then be the same string as this root.
 		/// </summary>
 		internal const string Messages = "Telravex/Acs/Services/Messages";
 
@@ -47,8 +51,9 @@
 		// Affiliates
 		private const string Affiliates = "/Affiliates";
 		/// <summary>
-		/// Every area follows this same three-line pattern; adding an area means adding a segment
-		/// plus both joined constants, which keeps the Dto and Messages forms in step.
+		/// Every area follows this same three-line pattern and has one more line in the Service
+		/// contracts region below; adding an area means adding a segment plus all three joined
+		/// constants, which keeps the Dto, Messages and Services forms in step.
 		/// </summary>
 		internal const string AffiliatesDto = Dto + Affiliates;
 		internal const string AffiliatesMessages = Messages + Affiliates;
@@ -261,5 +266,62 @@
 		internal const string WishListDto = Dto + WishList;
 		internal const string WishListMessages = Messages + WishList;
 		#endregion
+
+		#region Service contracts
+
+		// One constant for each area of the Entities region, in the same order, meant for the
+		// Namespace argument of a ServiceContract attribute. Each one reuses the private segment of
+		// its area, so changing a segment moves all three namespaces of that area together.
+		//
+		// The namespace of a service contract is part of what its clients are built against, and
+		// the default action of every operation contains it. A contract that is already in use must
+		// keep the namespace it has; take these constants for new contracts.
+
+		/// <summary>
+		/// Gives "Telravex/Acs/Services/Addresses", with no urn prefix and without the "/Messages"
+		/// step, so it differs from both AddressesDto and AddressesMessages.
+		/// </summary>
+		internal const string AddressesServices = Services + Addresses;
+		internal const string AffiliatesServices = Services + Affiliates;
+		internal const string AffiliatePricesServices = Services + AffiliatePrices;
+		internal const string CarriersServices = Services + Carriers;
+		internal const string ContactsServices = Services + Contacts;
+		internal const string CustomersServices = Services + Customers;
+		internal const string CurrenciesServices = Services + Currencies;
+		internal const string DepartmentsServices = Services + Departments;
+		internal const string DiscountsServices = Services + Discounts;
+		internal const string GiftRegistriesServices = Services + GiftRegistries;
+		internal const string GiftCertificatesServices = Services + GiftCertificates;
+		internal const string LocalesServices = Services + Locales;
+		internal const string ManufacturersServices = Services + Manufacturers;
+		internal const string DiscountRulesServices = Services + DiscountRules;
+		internal const string OrderProcessingServices = Services + OrderProcessing;
+		internal const string ERPIntegrationsServices = Services + ERPIntegrations;
+		internal const string OrdersServices = Services + Orders;
+		internal const string PaymentsServices = Services + Payments;
+		internal const string PaymentProcessingServices = Services + PaymentProcessing;
+		internal const string PaymentGatewaysServices = Services + PaymentGateways;
+		internal const string PhonesServices = Services + Phones;
+		internal const string ProductsServices = Services + Products;
+		internal const string ProductPricesServices = Services + ProductPrices;
+		internal const string PriceTiersServices = Services + PriceTiers;
+		internal const string RecurringOrdersServices = Services + RecurringOrders;
+		internal const string RecurringProfilesServices = Services + RecurringProfiles;
+		internal const string ProductTypingServices = Services + ProductTyping;
+		internal const string ProductVariationsServices = Services + ProductVariations;
+		internal const string ProductVariationPricesServices = Services + ProductVariationPrices;
+		internal const string PromotionsServices = Services + Promotions;
+		internal const string CustomerGroupsServices = Services + CustomerGroups;
+		internal const string PropertyBagsServices = Services + PropertyBags;
+		internal const string ShippingMethodPricesServices = Services + ShippingMethodPrices;
+		internal const string ShippingMethodsServices = Services + ShippingMethods;
+		internal const string ShoppingCartsServices = Services + ShoppingCarts;
+		internal const string ShopsServices = Services + Shops;
+		internal const string UsersServices = Services + Users;
+		/// <summary>
+		/// Singular like the other two wish list namespaces: "Telravex/Acs/Services/WishList".
+		/// </summary>
+		internal const string WishListServices = Services + WishList;
+		#endregion
 	}
 }
